The Apply method in ExternalTransformation is hard to follow. It nests two try blocks, where the outer one only rethrows and the finally is empty. Choosing the loader path, looking up the named pipeline connection and building the loader-error message all sit inline in one deeply indented block.

The method should read as a short sequence: load, resolve the connection, call the external Apply. The connection lookup and the type-load message should each live in one place. Results, messages and exception types must stay as they are. Exceptions that are not type-load errors should reach the caller with their original stack trace, which they lose today.

Today Apply records the pipeline connections and then enters a try whose only catch is a bare `catch { throw; }`. Inside that sits a second try with a `catch (Exception x)` and an empty `finally { }`. The outer layer and the finally add nothing. They just push the real logic two levels deeper and make a reader look for behaviour that isn't there.

The inner catch does two things. When the exception is a ReflectionTypeLoadException, it casts it, walks LoaderExceptions, joins the messages after the prefix "Loader Exception: " with Environment.NewLine, and throws a new Exception carrying that text. For anything else it runs `throw x;`. That form resets the stack trace to this method, so a failure deep inside the external assembly or the dynamic binder shows up as if it came from Apply itself. The `is` test followed by an `as` cast is the long way to write a typed catch clause.

The happy path mixes three separate concerns in one place. The first picks the path: the ternary calls ExternalDLLLoader.Invoke twice in source, once with DLLPath and once with ServerDLLPath, when only the argument differs. The second is the null check on the loaded object, which wraps everything else in an `if (DLL != null)` block. The third resolves the named connection: it first requires a non-empty Connection and more than zero pipeline connections, then takes the first item whose Key matches, then passes string connections through and sends anything else through JsonConvert.DeserializeObject. All of that lives inside the loader block, two braces deep.

I want Apply to read as load, bail out on null, resolve, call. I'll add a private read-only LoaderPath property that yields ServerDLLPath when it is non-empty and DLLPath otherwise, and make a single Invoke call with it. This is the same choice the ternary makes; `string.IsNullOrEmpty(ServerDLLPath)` is still the deciding test. It is private, so the proxy code that sets DLLPath, ServerDLLPath and the other properties on the instance keeps working unchanged, and ServerDLLPath's own comment stays true.

The null check becomes an early `return table;`, which matches the existing comment that a null loader result hands back the input unchanged. The external call then returns its result directly instead of assigning it to `table` and falling through to a final return. Both forms convert the dynamic result to DataTable at runtime in the same way. A null result still comes back as null, and a result that isn't a DataTable still fails in the binder as before. Since every path inside the try now returns and the catch always throws, the trailing `return table;` goes away.

The connection lookup moves into a private ResolveConnection method that takes the pipeline list and returns the string to pass on. I write it with guard returns. If Connection is empty, or `pipelineConnections?.Count > 0` is not true, it returns null. That matches the original condition exactly, including a null list, where `null > 0` is false. If no item has a matching Key, it also returns null. Otherwise it keeps the same `is string` branch and the same DeserializeObject call. Because the original assignment into a string local only compiles if ConnectionItem.Connection is dynamic, both returns do the same runtime conversion to string that the assignment did. I keep the comment about scripts autowiring the connection next to the guard it explains.

For the error path, I replace the general catch with `catch (ReflectionTypeLoadException rx)` and move the message building into a small static BuildLoaderExceptionMessage. It keeps the exact prefix, the per-exception Environment.NewLine and the string concatenation. The new Exception type and text are unchanged, and so is the fact that the outer message is left out. Subclasses of ReflectionTypeLoadException were matched by the old `is` test and are matched by the typed catch too.

I considered a simpler option: keep the single general catch and just swap `throw x;` for `throw;`. That fixes the stack trace but leaves the `is`/`as` dance and all the nesting. A typed catch says the same thing in fewer words. Other exceptions are no longer caught at all, so they propagate naturally with their original trace. That is the one difference a caller can see, and only in the trace, not in the type or the message.

I also considered inlining the connection lookup with a chain of null-conditional operators. I decided against it because the string/JSON branch needs to test the runtime type of a dynamic value, and squeezing that into one expression would hide the rule the comments describe. A named method with early returns keeps each of the three "stays null" cases visible, so I move that comment's wording onto the method's summary.

First example: Connection is "crm", the pipeline holds one ConnectionItem with Key "crm" and a string Connection "Server=a;Database=b", and the loader returns an object. Under the old code, expandedConnection becomes "Server=a;Database=b", the first instance's Apply gets the table and that string, and its result is returned. Under the new code, ResolveConnection returns the same string, and the same call's result comes back directly. If Connection is "crm" but the list is empty or null, both versions pass null. If ServerDLLPath is "" and DLLPath is "x.dll", both invoke the loader with "x.dll".

Second example: the loader throws a ReflectionTypeLoadException whose LoaderExceptions hold two exceptions with messages "A" and "B". The old code throws an Exception whose message is "Loader Exception: " followed by a newline and "A", then a newline and "B". The new helper builds the identical string and throws the same type. If instead the external Apply throws an InvalidOperationException, the old code rethrows it via `throw x`, and its stack trace starts at Apply. The new code doesn't catch it, so the trace still points into the external code.

Edge cases stay as they were. A null ExternalDLLLoader still fails with a NullReferenceException on Invoke. A null entry inside LoaderExceptions would still fault while the message is built, as it does now. An empty ObjectInstances still fails when the binder indexes it. The CancellationToken, OnOutput and state bag parameters are still unused, and the two-argument overload still forwards with the default token.

Tests should cover a few things. With a stub loader returning null, the input table comes back as the same instance. For connection resolution, cover a string connection, a non-string connection that goes through DeserializeObject, a missing Key, an empty Connection and a null list; the last three should pass null. A stub loader that throws ReflectionTypeLoadException should produce a plain Exception with exactly the joined message. Another exception type should reach the caller as that same type, with a stack trace that includes the frame where it was raised.

@@ -44,6 +44,11 @@
         public string ClassName { get; set; }
         public string MethodSignature { get; set; }
 
+        /// <summary>
+        /// The path handed to the loader: ServerDLLPath when set, otherwise DLLPath.
+        /// </summary>
+        private string LoaderPath => string.IsNullOrEmpty(ServerDLLPath) ? DLLPath : ServerDLLPath;
+
         public string DLLVersion { get; set; }
         public string Company { get; set; }
         public long FileSize { get; set; }
@@ -70,61 +75,55 @@
 
             try
             {
-                try
-                {
-                    dynamic DLL = string.IsNullOrEmpty(ServerDLLPath) ? ExternalDLLLoader.Invoke(DLLPath) : ExternalDLLLoader.Invoke(ServerDLLPath);
+                dynamic DLL = ExternalDLLLoader.Invoke(LoaderPath);
 
-                    // When the loader returns null, the input table is returned unchanged.
-                    if (DLL != null)
-                    {
+                // When the loader returns null, the input table is returned unchanged.
+                if (DLL == null)
+                    return table;
 
-                        // Stays null, and is passed to the external Apply as null, when no
-                        // Connection is configured, no pipeline connections are given, or none has
-                        // a matching Key.
-                        string expandedConnection = null;
-                        // in some instances this will be autowired by scripts if the connection parameter is configured
-                        if (!string.IsNullOrEmpty(Connection) && pipelineConnections?.Count > 0)
-                        {
-                            // Only the first item with a matching Key is used.
-                            var cObj = pipelineConnections.FirstOrDefault(p => p.Key == this.Connection);
-                            if (cObj != null)
-                            {
-                                // String connections are passed as they are; any other value goes
-                                // through JsonConvert.DeserializeObject first.
-                                if (cObj.Connection is string)
-                                    expandedConnection = cObj.Connection;
-                                else
-                                    expandedConnection = JsonConvert.DeserializeObject(cObj.Connection);
-                            }
-                        }
+                // Null when no Connection is configured, no pipeline connections are given, or
+                // none has a matching Key; it is then passed to the external Apply as null.
+                string expandedConnection = ResolveConnection(pipelineConnections);
 
-                        // The table returned by the external object replaces the input and becomes
-                        // this method's result.
-                        table = DLL.ObjectInstances[0].Apply(table, expandedConnection);    // we always want to use the prime instance --> which should always be in the first position
+                // The table returned by the external object becomes this method's result.
+                return DLL.ObjectInstances[0].Apply(table, expandedConnection);    // we always want to use the prime instance --> which should always be in the first position
+            }
+            catch (ReflectionTypeLoadException rx)
+            {
+                // Type-load failures keep their causes in LoaderExceptions, so those messages
+                // are joined on separate lines into one new exception, and the outer message
+                // is not included. Every other exception propagates untouched.
+                throw new Exception(BuildLoaderExceptionMessage(rx));
+            }
+        }
 
-                    }
+        /// <summary>
+        /// Returns the first pipeline connection whose Key matches Connection, or null when no
+        /// Connection is configured, no pipeline connections are given, or none has a matching Key.
+        /// </summary>
+        private string ResolveConnection(List<ConnectionItem> pipelineConnections)
+        {
+            // in some instances this will be autowired by scripts if the connection parameter is configured
+            if (string.IsNullOrEmpty(Connection) || !(pipelineConnections?.Count > 0))
+                return null;
 
-                }
-                catch (Exception x)
-                {
-                    // Type-load failures keep their causes in LoaderExceptions, so those messages
-                    // are joined on separate lines into one new exception, and the outer message
-                    // is not included.
-                    if (x is ReflectionTypeLoadException)
-                    {
-                        ReflectionTypeLoadException rx = x as ReflectionTypeLoadException;
-                        Exception[] exceptions = rx.LoaderExceptions;
-                        string msg = "Loader Exception: ";
-                        foreach (Exception e in exceptions) msg += Environment.NewLine + e.Message;
-                        throw new Exception(msg);
-                    }
+            // Only the first item with a matching Key is used.
+            var cObj = pipelineConnections.FirstOrDefault(p => p.Key == this.Connection);
+            if (cObj == null)
+                return null;
 
-                    throw x;
-                }
-                finally { }
-            }
-            catch { throw; }
-            return table;
+            // String connections are passed as they are; any other value goes
+            // through JsonConvert.DeserializeObject first.
+            if (cObj.Connection is string)
+                return cObj.Connection;
+            return JsonConvert.DeserializeObject(cObj.Connection);
+        }
+
+        private static string BuildLoaderExceptionMessage(ReflectionTypeLoadException rx)
+        {
+            string msg = "Loader Exception: ";
+            foreach (Exception e in rx.LoaderExceptions) msg += Environment.NewLine + e.Message;
+            return msg;
         }
     }
 }
